The multi-line text field accepts text of any length, so a page whose data has a size limit can only find out that a note is too long after the user has written it. Let a page give the field a maximum length through a bindable `MaxLength`. Typed, assigned or bound text beyond it should be cut to fit, without leaving half of a surrogate pair at the end, and lowering the limit should shorten text already held. `TextChanged` should report the text actually kept, and stay silent when nothing changes. Zero, the default, means no limit and today's behaviour.

The `Text` setter compares the incoming value with the current one, stores it, raises `TextChanged` with it and then announces the property change. `TextProperty` is created with a name, types, a null default and a TwoWay mode, and nothing else. No step looks at the length, so whatever arrives is kept in full and, with TwoWay binding, flows on to the source.

The check cannot live in the setter alone. The comment beside the `TextChanged` call already says that a value written through `SetValue` skips the setter, and a binding that pushes text into the field takes that route. So the rule goes into one helper, `LimitText`, used in two places: a coercion callback on `TextProperty`, which covers every write, and the setter, which needs the shortened value for its own comparison and for the event argument.

I could let coercion do all the work and have the setter read `Text` back after `SetValue`. I prefer to compute the kept value first. The setter then still passes `TextChanged` the same string it hands to `SetValue`, and with no limit the sequence is exactly the present one, because `LimitText` returns its argument untouched. Rejecting over-long text outright is another option, but a long paste would then vanish completely, which is harsher than keeping the part that fits.

Take `MaxLength` 5 and a current text of "hi". Assigning "hi there" today stores all eight characters and raises `TextChanged` with "hi there". With the limit, the helper returns "hi th", which differs from "hi", so that is stored and reported. Now take a current text of "hello" and an assignment of "hello!". Today that stores six characters and fires the event. With the limit, the kept value is "hello" again, so nothing is stored and `TextChanged` stays quiet, since the text has not changed.

That second case has a catch. The input control inside the field probably still shows "hello!" at that moment, and a silent return would leave it out of step with `Text`. So when the kept value equals the current one but the incoming value was longer, the setter still calls `OnPropertyChanged`, which gives bound views a reason to read `Text` again. When they write "hello" back, both comparisons match and the setter returns without notifying, so there is no loop. How the native editor places its cursor after such a refresh still has to be checked on each platform.

`MaxLength` itself is a bindable property, so a page can set it in markup or bind it. Its change callback runs the current text through the helper and the `Text` setter, so lowering the limit from 10 to 5 shortens a longer text and raises `TextChanged` for it. This also makes the order of the two attributes in markup irrelevant. Raising the limit does not bring back text that was cut. I treat zero and below as no limit, with zero as the default, so a page that never mentions the option sees no difference.

The length counts `char` units, as `string.Length` does. A cut at a fixed index could land in the middle of an emoji, leaving a lone surrogate that displays badly and may fail to encode later. The helper steps back by one when the cut would split a pair: with a limit of 2, "a😀" becomes "a". A null text passes through as null, which matters because null is the property's default value.

Tests should pin down the two examples above with their event counts, the property notification on rejected extra input, a direct `SetValue` call that is too long, a lowered limit, the surrogate case, and null. One more should confirm that with `MaxLength` left at zero a long string is stored whole. A bound source that supplies over-long text probably keeps its own copy until the next user edit, since coercion only affects what the field holds; that seems acceptable for an input control.

@@ -1,8 +1,9 @@
 /*
  * Backs a multi-line text input with a title, placeholder and text held as bindable properties,
- * plus a plain required flag. Each string setter ignores ordinally equal values, so repeated
- * assignments raise no notifications; Text also raises TextChanged with the new value before the
- * property-change notification.
+ * plus a plain required flag and an optional maximum length. Each string setter ignores ordinally
+ * equal values, so repeated assignments raise no notifications; Text also raises TextChanged with
+ * the new value before the property-change notification. Text longer than MaxLength is cut to fit,
+ * and the property change is then announced even if the kept text is the same as before.
  */
 namespace Sporty.Shared.Views.Fields;
 
@@ -18,19 +19,54 @@
         get => (string)GetValue(TextProperty);
         set
         {
+            var limited = LimitText(value);
+
             // Ordinal comparison treats "a" and "A" as different, so a case-only edit still fires
             // TextChanged.
-            if (string.Equals(Text, value, StringComparison.Ordinal))
+            if (string.Equals(Text, limited, StringComparison.Ordinal))
+            {
+                // The extra input was dropped, but a bound view may still show it and has to read
+                // Text again.
+                if (!string.Equals(value, limited, StringComparison.Ordinal))
+                    OnPropertyChanged();
+
                 return;
+            }
 
-            SetValue(TextProperty, value);
+            SetValue(TextProperty, limited);
             // Raised only from this setter; a value written with SetValue directly skips it.
-            TextChanged?.Invoke(this, value);
+            TextChanged?.Invoke(this, limited);
             OnPropertyChanged();
         }
     }
 
     public event EventHandler<string> TextChanged;
+
+    /// <summary>
+    /// Largest number of characters Text may hold; zero or less means no limit.
+    /// </summary>
+    public int MaxLength
+    {
+        get => (int)GetValue(MaxLengthProperty);
+        set
+        {
+            if (MaxLength == value)
+                return;
+
+            SetValue(MaxLengthProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    string LimitText(string value)
+    {
+        if (value is null || MaxLength <= 0 || value.Length <= MaxLength)
+            return value;
+
+        // Cutting between the two halves of a surrogate pair would leave a broken character.
+        var splitsPair = char.IsSurrogatePair(value, MaxLength - 1);
+        return value.Substring(0, splitsPair ? MaxLength - 1 : MaxLength);
+    }
 
     public string Title
     {
@@ -87,5 +123,13 @@
     /// <summary>
     /// TwoWay by default, so user edits flow back to the bound source.
     /// </summary>
-    public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SpTextField), null, BindingMode.TwoWay);
+    public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SpTextField), null, BindingMode.TwoWay,
+        coerceValue: (bindable, value) => ((SpMultiLineTextField)bindable).LimitText((string)value));
+    public static BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(SpMultiLineTextField), 0, BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            // Text already held may be too long for a lowered limit.
+            var field = (SpMultiLineTextField)bindable;
+            field.Text = field.LimitText(field.Text);
+        });
 }
